The balloon arcade tests assemble their scenes by hand. Creating a named object with a single component on it is spelled out again for nearly every text, image, slider and animator, while only buttons and texts have a short form. The balloon's health bar, with its image and indicator, is put together twice. On the map card, the available-count text is fetched back by its position among the children. Tidy this so each kind of assembly is described once and the scenes read as lists of parts. Object names, parents, creation order and every check must stay as they are.

What these tests need most is parts: an object with a name and one component on it, handed to a controller as a field. The present lines write that as new GameObject followed by AddComponent almost everywhere. The texts Best and Current, the slider, the red and yellow images, the lamp, the fire and the body animator all repeat the same shape, and the only thing that differs is a name and a type.

The file has already started to shorten this, twice and in two ways. NewButton creates an object with a Button, and NewText creates one with a Text and can put it under a parent. They are the same idea with the component type fixed, so an image, a slider or an animator gets no help from either. Even texts are inconsistent: the GUI in BaloonScene writes out Win, Title, Best and Current in full, although NewText would serve.

The second repetition is larger in meaning, if not in lines. Balloon builds an Image named Bar, gives it to an IndicatorBar named Health bar, and gives that to a HelthIndikator named Health. BaloonScene builds exactly the same chain with the same three names, only with the two Build calls nested into one statement. If the health indicator comes to need another field, two places have to be found and changed, and the one in the big scene is easy to overlook.

The third awkward spot is the map card. The Available text is created and its result thrown away, then found again with card.transform.GetChild(1).GetComponent, with a comment to explain which child that is. The text is in hand at the moment it is created, so the lookup only adds a dependence on the order in which children are attached. Somebody inserting another child before it would give the card the wrong field, or a null one.

I replace the two typed helpers with one generic helper, NewPart, which takes the component type, a name and an optional parent. Its body is the body of NewText with Text turned into T. It does what both old helpers do: NewPart with Button and no parent matches NewButton, and NewPart with Text matches NewText with or without a parent. The constraint is Component, which is what AddComponent asks for in the engine, and it also gives the helper access to transform for the parenting.

The alternative the code itself suggests is to add NewImage, NewSlider and NewAnimator beside the existing pair. That would follow the present style, but it leaves a family of near-identical methods, and a component used once, such as the ParticleSystem for the fire, would either get its own helper or stay written out. One generic method covers every type without growing. I also consider leaning on Build with no fields, since Content already calls it that way for FactsController, but Build is the shared way to make the controllers under test, and I would have to check what else it does before using it for plain engine components.

For the health bar I add NewHealth, which returns the HelthIndikator and hands out the IndicatorBar. The out parameter is there because Balloon has to pass the bar on to its own caller. BaloonScene has no use for the bar and discards it. Balloon then shrinks to a single Build call, and its summary remains true, because the method still yields the whole chain and still hands the bar out.

Creation order deserves care, because components may well do work when they are added. In Balloon the present order is Bar, Health bar, Health, Body, and finally Balloon. With the calls placed inside the field list, C# evaluates the arguments from left to right: NewHealth runs first and makes Bar, Health bar and Health, then Body is made, and only then does Build run. In BaloonScene I call NewHealth just where the image and the indicator are built now, after the Rigidbody and before the AirBaloonController is added to the inactive object, so that sequence holds as well.

The green lamp background is slightly different from the red and yellow ones, because the bgGreen field receives the GameObject and not its Image. Today that takes a variable and a separate AddComponent line. Taking gameObject from the new part gives the same object with the same Image on it, still as the first thing created for the indicator, and the variable goes away.

Some objects do not fit the helper, and I leave them alone. The play item is switched off before its Item is added, and a helper that creates and adds in one step would add the component to an active object. The balloon object has the same need. Plain objects without a component, such as Elevation, Panel and Greetings, also stay as they are, since there is nothing to shorten.

Taking the map card through with its values: today NewText("Collected", card.transform) makes child 0, NewText("Available", card.transform) makes child 1 with its result dropped, and GetChild(1) then returns that second text for availableCount. Under the new lines the same two objects are created in the same order under the same parent, so Available is still child 1, but availableCount is set straight from the variable available. The field holds the same Text in both cases, and the explanatory comment about the index has nothing left to explain.

The picture on the card is also made by hand: an object, an Image, then SetParent. NewPart with Image, the name Picture and card.transform performs those steps in that order. The ResourceImage is still added later, after the ItemCollectMapGUI is on the card, now through picture.gameObject because the variable is the Image and not the object. As a second example, NewButton("Play") and NewPart<Button>("Play") both give a Button on an object named Play with no parent, since the parent defaults to null and the SetParent branch is skipped.

Content needs a little attention because the map tests call it too, as BaloonJobTests.Content(). Its name, its internal visibility and its empty parameter list stay, and it still creates Quests with a QuestController and then Pictures with a PictureRepository before anything else. NewText and NewButton are private, so nothing outside the class can depend on them, and every call to them within the class moves to the generic form.

No new test is called for, because this only concerns how the scenes are put together and the existing cases are what pins it down. No assertion is touched. The map button test is the one to watch for the card and its texts, and the flight test for the sensor scene, the GUI and the balloon's parts. If a name, a type or a field were mixed up while moving to the shared helper, those are the tests that would most probably show it.

@@ -77,10 +77,17 @@
         /// </summary>
         private static AirBaloonController Balloon(out IndicatorBar bar)
         {
-            var image = new GameObject("Bar").AddComponent<Image>();
-            bar = Build<IndicatorBar>("Health bar", ("bar", image));
-            var health = Build<HelthIndikator>("Health", ("bar", bar));
-            return Build<AirBaloonController>("Balloon", ("helthIndicator", health), ("bodyAnimator", new GameObject("Body").AddComponent<Animator>()));
+            return Build<AirBaloonController>("Balloon", ("helthIndicator", NewHealth(out bar)), ("bodyAnimator", NewPart<Animator>("Body")));
+        }
+
+        /// <summary>
+        /// The balloon's health indicator over its bar and the bar's image; the bar is handed out
+        /// for the tests that read its fill.
+        /// </summary>
+        private static HelthIndikator NewHealth(out IndicatorBar bar)
+        {
+            bar = Build<IndicatorBar>("Health bar", ("bar", NewPart<Image>("Bar")));
+            return Build<HelthIndikator>("Health", ("bar", bar));
         }
 
         [Fact]
@@ -88,8 +95,8 @@
         {
             world.Singletons(BuildConfig.Obolochka);
             var save = Build<SaveController>("Save", ("productNames", new List<string> { "vnr" }));
-            var best = new GameObject("Best").AddComponent<Text>();
-            var current = new GameObject("Current").AddComponent<Text>();
+            var best = NewPart<Text>("Best");
+            var current = NewPart<Text>("Current");
             var timeWindow = new GameObject("Time");
             Build<BaloonGUIControl>("GUI", ("timeWindow", timeWindow), ("bestTime", best), ("currentTime", current));
             var level = Levels("forest_1", "forest_2");
@@ -169,7 +176,20 @@
             Assert.True(level.IsCurrentLevelLast);
         }
 
-        private static Button NewButton(string name) => new GameObject(name).AddComponent<Button>();
+        /// <summary>
+        /// A part of a scene: a new object of the given name with one component on it, placed under
+        /// the parent when one is given. Objects that must be inactive before their component is
+        /// added are built by hand instead.
+        /// </summary>
+        private static T NewPart<T>(string name, Transform parent = null) where T : Component
+        {
+            var part = new GameObject(name).AddComponent<T>();
+            if (parent != null)
+            {
+                part.transform.SetParent(parent);
+            }
+            return part;
+        }
 
         /// <summary>
         /// The Baloon scene: the level, the HUD, the sensor connector and the balloon, with the
@@ -192,25 +212,23 @@
             typeof(SensorEmulatorController).GetProperty(nameof(SensorEmulatorController.Instance)).SetValue(null, null);
             // This slider becomes the emulator's _slider; the flight test moves it to change the
             // sensor's value.
-            var slider = new GameObject("Slider").AddComponent<Slider>();
+            var slider = NewPart<Slider>("Slider");
             Build<SensorEmulatorController>("Emulator", ("_slider", slider), ("window", new GameObject("Emulator window")));
             Levels("forest_1");
 
-            var green = new GameObject("Green");
-            green.AddComponent<Image>();
-            Build<SensorIndicator>("Indicator", ("bgGreen", green), ("bgRed", new GameObject("Red").AddComponent<Image>()),
-                ("bgYellow", new GameObject("Yellow").AddComponent<Image>()), ("thisAnimator", new GameObject("Lamp").AddComponent<Animator>()),
-                ("_sensorIcons", new[] { new SensorIcon { type = SensorType.Light, icon = new GameObject("Light icon").AddComponent<Image>() } }));
+            Build<SensorIndicator>("Indicator", ("bgGreen", NewPart<Image>("Green").gameObject), ("bgRed", NewPart<Image>("Red")),
+                ("bgYellow", NewPart<Image>("Yellow")), ("thisAnimator", NewPart<Animator>("Lamp")),
+                ("_sensorIcons", new[] { new SensorIcon { type = SensorType.Light, icon = NewPart<Image>("Light icon") } }));
             var playItem = new GameObject("Play item");
             playItem.SetActive(false);
             PreloaderScene.Set(playItem.AddComponent<Item>(), "isOn", true);
-            Build<BaloonGUIControl>("GUI", ("cardsButton", NewButton("Cards")), ("pauseButton", NewButton("Pause")),
-                ("elevationIndikator", new GameObject("Elevation")), ("playButton", NewButton("Play")), ("window", new GameObject("Panel")),
-                ("closeButton", NewButton("Close")), ("restartButton", NewButton("Restart")), ("greetings", new GameObject("Greetings")),
-                ("winTxt", new GameObject("Win").AddComponent<Text>()), ("levelText", new GameObject("Title").AddComponent<Text>()),
+            Build<BaloonGUIControl>("GUI", ("cardsButton", NewPart<Button>("Cards")), ("pauseButton", NewPart<Button>("Pause")),
+                ("elevationIndikator", new GameObject("Elevation")), ("playButton", NewPart<Button>("Play")), ("window", new GameObject("Panel")),
+                ("closeButton", NewPart<Button>("Close")), ("restartButton", NewPart<Button>("Restart")), ("greetings", new GameObject("Greetings")),
+                ("winTxt", NewPart<Text>("Win")), ("levelText", NewPart<Text>("Title")),
                 ("playButtonItem", playItem.GetComponent<Item>()), ("timeWindow", new GameObject("Time")),
-                ("bestTime", new GameObject("Best").AddComponent<Text>()), ("currentTime", new GameObject("Current").AddComponent<Text>()));
-            Build<BaloonElevetaionIndikator>("Elevation scale", ("elevation", new GameObject("Scale").AddComponent<Slider>()));
+                ("bestTime", NewPart<Text>("Best")), ("currentTime", NewPart<Text>("Current")));
+            Build<BaloonElevetaionIndikator>("Elevation scale", ("elevation", NewPart<Slider>("Scale")));
             Build<ArcadeSensorConnector>("Sensor");
             var elevate = new GameObject("Elevate");
             elevate.AddComponent<Image>();
@@ -222,13 +240,12 @@
             // on only at the end, so the controller starts up with all of them set.
             balloonObject.SetActive(false);
             var body = balloonObject.AddComponent<Rigidbody>();
-            var image = new GameObject("Bar").AddComponent<Image>();
-            var health = Build<HelthIndikator>("Health", ("bar", Build<IndicatorBar>("Health bar", ("bar", image))));
+            var health = NewHealth(out _);
             var balloon = balloonObject.AddComponent<AirBaloonController>();
             PreloaderScene.Set(balloon, "baloonRigidbody", body);
-            PreloaderScene.Set(balloon, "fire", new GameObject("Fire").AddComponent<ParticleSystem>());
+            PreloaderScene.Set(balloon, "fire", NewPart<ParticleSystem>("Fire"));
             PreloaderScene.Set(balloon, "helthIndicator", health);
-            PreloaderScene.Set(balloon, "bodyAnimator", new GameObject("Body").AddComponent<Animator>());
+            PreloaderScene.Set(balloon, "bodyAnimator", NewPart<Animator>("Body"));
             PreloaderScene.Set(balloon, "baloonShield", new GameObject("Shield"));
             balloonObject.SetActive(true);
             EngineLoop.Frame();
@@ -304,23 +321,13 @@
             "{\"_id\":\"fox\",\"label\":\"fact_fox\",\"type\":\"FACT\",\"order\":5,\"tags\":[\"forest\"],\"resources\":[],\"slides\":[]}," +
             "{\"_id\":\"whale\",\"label\":\"fact_whale\",\"type\":\"FACT\",\"order\":5,\"tags\":[\"sea\"],\"resources\":[],\"slides\":[]}]}";
 
-        private static Text NewText(string name, Transform parent = null)
-        {
-            var text = new GameObject(name).AddComponent<Text>();
-            if (parent != null)
-            {
-                text.transform.SetParent(parent);
-            }
-            return text;
-        }
-
         /// <summary>
         /// The quest line's stages, its facts, and the balloon scene whose items the levels place.
         /// </summary>
         internal static void Content()
         {
-            new GameObject("Quests").AddComponent<QuestController>();
-            new GameObject("Pictures").AddComponent<PictureRepository>();
+            NewPart<QuestController>("Quests");
+            NewPart<PictureRepository>("Pictures");
             var stages = Build<GameStages>("Stages", ("id", "station"), ("_textAsset", new TextAsset(STAGES)));
             Build<GameStagesControllersContainer>("Stage lines", ("listNamedPersistables", new List<NamedPersistable> { stages }));
             var scene = Build<QuestSceneController>("Scene", ("id", "Baloon"), ("_textAsset", new TextAsset(SCENE)));
@@ -372,26 +379,24 @@
             progress.itemsAtLevel.Add(new ItemsAtLevel("shell", 1));
 
             var card = new GameObject("Item card");
-            var collected = NewText("Collected", card.transform);
-            NewText("Available", card.transform);
-            var picture = new GameObject("Picture");
-            picture.AddComponent<Image>();
-            picture.transform.SetParent(card.transform);
+            var collected = NewPart<Text>("Collected", card.transform);
+            var available = NewPart<Text>("Available", card.transform);
+            var picture = NewPart<Image>("Picture", card.transform);
             var cardGui = card.AddComponent<ItemCollectMapGUI>();
             PreloaderScene.Set(cardGui, "window", card);
-            PreloaderScene.Set(cardGui, "resourceImage", picture.AddComponent<ResourceImage>());
+            PreloaderScene.Set(cardGui, "resourceImage", picture.gameObject.AddComponent<ResourceImage>());
             PreloaderScene.Set(cardGui, "collectedCount", collected);
-            // GetChild(1) is the Available text, the second child added to the card.
-            PreloaderScene.Set(cardGui, "availableCount", card.transform.GetChild(1).GetComponent<Text>());
+            PreloaderScene.Set(cardGui, "availableCount", available);
             PreloaderScene.Set(card.AddComponent<Window>(), "window", card);
             var itemsView = Build<CollectItemMapView>("Items", ("taskPrefab", card), ("prevButton", new GameObject("Previous")),
                 ("nextButton", new GameObject("Next")), ("emptyItems", new GameObject("No items")), ("viewElements", new List<DataBinded>()));
 
-            var facts = NewText("Facts");
-            var owned = NewText("Owned facts");
-            var best = NewText("Best time");
-            var tries = NewText("Attempts");
-            var button = Build<LevelSelectGUI>("Level 1", ("window", new GameObject("Level window")), ("id", NewText("Id")), ("label", NewText("Label")),
+            var facts = NewPart<Text>("Facts");
+            var owned = NewPart<Text>("Owned facts");
+            var best = NewPart<Text>("Best time");
+            var tries = NewPart<Text>("Attempts");
+            var button = Build<LevelSelectGUI>("Level 1", ("window", new GameObject("Level window")),
+                ("id", NewPart<Text>("Id")), ("label", NewPart<Text>("Label")),
                 ("completeFacts", owned), ("facts", facts), ("bestTimeLevel", best), ("tryingFlight", tries), ("collectItemMapView", itemsView));
 
             button.SetData(LevelRepository.Instance.GetLevelData("forest_1"));
